The splash window always takes the full pixel size of its bitmap. On a monitor whose working area is smaller than the picture, its edges run off the screen. The splash should shrink, keeping its proportions, so the whole picture is visible and centered on whichever monitor it opens on. A picture that already fits must look as it does today and never be enlarged.

ShowSplash assigns splashImage.Size straight to form.Size and never compares it with the monitor. The loop then centers the window by halving the difference between the working area and form.Width, and that difference goes negative when the picture is wider than the monitor. With a 1600x900 bitmap and a working area of 1280x720 starting at X 0, the X position is (1280 - 1600) / 2 = -160, so 160 columns are lost on each side. The height cannot fit either, since 900 rows do not go into 720.

I want the size worked out from two inputs, the bitmap's size and the working area's size, in one small private function that both positioning paths can use. It takes the smaller of the width and height ratios, so one factor applies to both sides and the proportions hold. In the example both ratios are 0.8, the window becomes 1280x720 and X becomes 0. An 800x450 bitmap on a 1920x1040 area is returned untouched and still lands at X 560, because the function leaves early when both sides fit. That early return is also what prevents enlarging.

The monitor is only known inside the loop, so the size has to be set there, before Location reads form.Width. If no monitor contains the saved point, the loop sets nothing and the window stays on CenterScreen. For a form with no owner, Windows Forms centers that on the monitor under the mouse pointer, so I fit to that monitor first and let the loop override it when it finds a match. Both calls start from splashImage.Size rather than the current form.Size; otherwise a small monitor under the pointer would leave the splash shrunken on a large saved one.

Resizing the window alone is not enough. The default background layout is Tile, which paints the bitmap at its own size and would simply crop it in a smaller window. Stretch fills the window, and since the window already has the picture's proportions the distortion is at most a pixel of rounding. Zoom would also work but could leave a thin strip of background along one side for that same rounding. Drawing a reduced copy of the bitmap would give me a second image to release, so I prefer to keep the loaded one as the background.

Truncating to whole pixels keeps both sides inside the area, and a floor of one pixel guards against an extremely long, thin picture collapsing to nothing. ShowSplash keeps its signature, which matters because the tests pass it as a method group; their checks that the form is visible and has a background image should still hold. A useful test would pin that the splash is never larger than the working area it opens on, and that a bitmap which fits keeps its exact size. The description at the top also needs to say that the window can now be smaller than the image.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single static splash window that shows a bitmap from the program's Resources folder,
- * sized to the image. ShowSplash creates and shows it only when none exists, centering it on the
+ * sized to the image, or scaled down in proportion when the monitor's working area is smaller.
+ * ShowSplash creates and shows it only when none exists, centering it on the
  * monitor whose working area contains the saved live screen location. CloseSplash releases the
  * image, closes the window and clears the static field, so a later ShowSplash can create a new
  * one.
@@ -31,7 +32,9 @@
                 //背景画像を設定
                 // Found next to the program, whatever the working directory.
                 Image splashImage = Image.FromFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Resources\Splash.bmp".Replace('\\', System.IO.Path.DirectorySeparatorChar)));
-                form.Size = splashImage.Size;
+                // CenterScreen uses the monitor under the mouse pointer, so fit to that one first.
+                form.Size = FitSize(splashImage.Size, Screen.FromPoint(Control.MousePosition).WorkingArea.Size);
+                form.BackgroundImageLayout = ImageLayout.Stretch;
                 form.BackgroundImage = splashImage;
 
                 // 起動アプリケーションの LiveScreenSettings.Default.LiveScreenLocation を記録した場所へ表示する
@@ -46,6 +49,8 @@
                     if (screen.WorkingArea.Contains(p))
                     {
                         form.StartPosition = FormStartPosition.Manual;
+                        // Sized before Location, which is computed from the final size.
+                        form.Size = FitSize(splashImage.Size, screen.WorkingArea.Size);
                         form.Location =
                             new Point(
                                 screen.WorkingArea.X + (screen.WorkingArea.Width - form.Width) / 2,
@@ -56,6 +61,27 @@
 
                 form.Show();
             }
+        }
+
+        /// <summary>
+        /// 画像が作業領域より大きい場合、縦横比を保って収まるサイズを返す
+        /// </summary>
+        private static Size FitSize(Size image, Size area)
+        {
+            // Never enlarged: an image that already fits keeps its own size.
+            if (image.Width <= area.Width && image.Height <= area.Height)
+            {
+                return image;
+            }
+
+            double scale = Math.Min(
+                (double)area.Width / image.Width,
+                (double)area.Height / image.Height);
+
+            // Truncation keeps both sides within the area; neither drops below one pixel.
+            return new Size(
+                Math.Max(1, (int)(image.Width * scale)),
+                Math.Max(1, (int)(image.Height * scale)));
         }
 
         public static void CloseSplash()
